The conversion of a time-stamp provider model into its create contract is one long, flat run of near-identical checks. The contact details and the ten certificate and user authentication fields sit in the middle of it, so it is hard to see which fields belong together or whether one is missing. The method also tests the model for null a second time, where it can no longer be null. Please restructure the conversion so that these two groups can be read and reviewed separately. Existing callers must get exactly the same contracts, including null for a null model.

TransformToCreate for a TSAProviderModel declares a null contract and, if the model is not null, creates a TSAProviderCreateDataContract and copies the fields. Each optional field follows the same pattern: the wrapper is tested for null, then for HasValue, and only then is its Value assigned. The pattern is sound. What is awkward is that everything sits in one body, so that body has grown into a column of two-line statements that differ only in a property name and sometimes a cast.

Two groups inside that column clearly belong together. The first is the contact group: ProviderContactPerson, ProviderContactPhoneNumber, ProviderContactFaxNumber and ProviderContactEmail. The second is the authentication group, which runs from HasCertAuthentication to KeyCertAlias and covers ten fields. Nothing marks where either group starts or ends. Someone who wants to check that all the authentication settings reach the service has to pick them out by eye, between ServerURL on one side and UseBackupProviders on the other.

There is also a small leftover at the top. The contract is created inside a block guarded by model!=null, and the next statement tests model!=null again before it assigns InternalUID. Nothing between the two tests reassigns model, so the second one is always true. It does no harm at run time, but it suggests that InternalUID is conditional in the way the wrapped fields are, and that is misleading. I want that assignment to stand on its own.

My plan is to move each group into a private static method that takes the model and the contract under construction. The public method calls CopyProviderContactToCreate where the contact statements are now, and CopyAuthenticationToCreate where the authentication statements are now. The public method keeps the null decision and creates the contract, while each helper has a name that says what it covers. The calls also show in one glance that both groups are handled.

The tempting alternative is a generic helper for the repeated pattern, something that takes a wrapper and a setter and hides both checks. I decide against it for two reasons. It needs the exact type of the wrappers, and these lines only tell me that a wrapper can be null and has HasValue and Value. It would also need a delegate for each field, and it would blur the explicit casts, which differ between System.String, System.Boolean and System.Byte[]. Keeping the statements as they are makes the move easy to check line against line.

Another option is to have each helper build and return something of its own, which the public method then merges. That would be worse, because the create contract is flat: CertAlias and ProviderContactEmail are both direct properties of the same object. An intermediate object would only add a second round of copying. Writing straight into the contract that the caller has just created is the simplest shape, and the helpers can return void.

I considered splitting the authentication group further, into certificate fields and user fields. The present order interleaves them: HasUserAuthentication comes straight after HasCertAuthentication, and UserName and UserPassword sit between CertPassword and InternalCertFilePath. Two helpers would therefore change the order of assignment. The contract's setters are probably plain, but I have no need to depend on that. One helper that keeps the ten statements in their present order avoids the question altogether.

For the same reason, each call stands exactly where its group stands today. The contact fields are still assigned after ProviderCountryCode, and the authentication fields are still assigned between ServerURL and UseBackupProviders. If some setter does depend on an earlier assignment, it sees the same sequence as before. The result is a reorganisation of the source and not of the behaviour.

Take a model whose ProviderContactPhoneNumber wrapper holds "555 0100", whose ProviderContactFaxNumber wrapper is null, and whose CertAlias wrapper exists but has HasValue false. Under the present lines the contract's ProviderContactPhoneNumber becomes "555 0100", while ProviderContactFaxNumber and CertAlias keep what the contract's constructor gave them. Under the new lines the phone and fax checks run in CopyProviderContactToCreate and the alias check runs in CopyAuthenticationToCreate. The conditions and casts are identical, so the contract ends up with the same three values.

Now take a null model. Today the outer guard fails, no contract is created and the method returns null. In the new version the same outer guard stands in front of everything, so neither helper is called and the result is still null. For any non-null model, InternalUID is copied today because the inner test is always true, and it is copied afterwards because the assignment is unconditional within the guarded block.

The helpers themselves do not test their arguments. Both are private, and their only calls sit inside the guarded block, after the contract has been assigned, so neither argument can be null there. Repeating the test inside them would bring back the kind of redundant check I am removing. I state the requirement in their summaries instead, so that anyone who calls them from another part of this partial class knows what they expect.

Callers are unaffected. TSAProviderModel passes itself to TransformToCreate and adds the result to EntitiesToCreate, and the public signature it relies on does not move. Because the adapter is a partial class, I also have to think about name clashes with its other parts. The helper names are specific, and their parameter types are those of the provider model and its create contract, so a collision is unlikely. The compiler would report one at once.

Some comments have to follow the code. The header says that neither method changes its input, which no longer fits once there are helpers that write into a contract passed to them. I reword it to say that no method changes the model or node it is given, and to mention what the helpers do. The remark about skipped fields speaks of the checks below, so I extend it to cover the helpers as well. The summary of the public method gets one sentence that points to them.

A test should pin down the mapping and not the structure. One case fills all four contact fields and all ten authentication fields with distinct values and compares each with the matching contract property, which would catch a swapped pair such as CertAlias and KeyCertAlias. A second case leaves those wrappers null or empty and compares the contract with a freshly constructed one. A third passes null and expects null. All three should hold before the restructuring as well as after it, and that makes them a useful check on it.

@@ -1,8 +1,10 @@
 /*
  * Converts the MVC tree model for a time-stamp provider into the service contract used to create
  * one, either one model at a time or a whole tree node's children at once. The list overload calls
- * the single-model overload once per child node and collects the results in enumeration order. No
- * state is shared between calls, and neither method changes its input.
+ * the single-model overload once per child node and collects the results in enumeration order. The
+ * single-model overload leaves the contact and authentication fields to private helpers, which
+ * write into the contract it is building. No state is shared between calls, and no method changes
+ * the model or node it is given.
  */
 using AlneDex.Services.Community.Contracts.Tsaproxy;
 using Fenlalio.CommonLibrary.SOA;
@@ -17,7 +19,7 @@
         /// <summary>
         /// Builds the create contract from one model by copying each optional field only when the
         /// model actually carries a value for it. Returns null for a null model rather than an
-        /// empty contract.
+        /// empty contract. The contact and authentication fields are copied by their own helpers.
         /// </summary>
         public static AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderCreateDataContract TransformToCreate(AlneDex.Mvc.Community.Tsaproxy.Models.TSAProviderModel model)
         {
@@ -25,12 +27,11 @@
             AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderCreateDataContract dataContract = null;
             if(model!=null)
             {
-                // Fields that the checks below skip keep whatever value the contract's constructor
-                // gives them, so an absent field and a field left at its default look the same to
-                // the service.
+                // Fields that are skipped, here or in the helpers, keep whatever value the contract's
+                // constructor gives them, so an absent field and a field left at its default look the
+                // same to the service.
                 dataContract = new AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderCreateDataContract();
-                if(model!=null)
-                    dataContract.InternalUID = (System.Guid)model.InternalUID;
+                dataContract.InternalUID = (System.Guid)model.InternalUID;
                 // Each optional wrapper is checked for null first and then for HasValue, so a
                 // missing wrapper and an empty wrapper are both skipped without throwing. For
                 // example, a ProviderName wrapper with HasValue false leaves the contract's
@@ -39,14 +40,7 @@
                     dataContract.ProviderName = (System.String)model.ProviderName.Value;
                 if(model.ProviderCountryCode!=null && model.ProviderCountryCode.HasValue)
                     dataContract.ProviderCountryCode = (System.String)model.ProviderCountryCode.Value;
-                if(model.ProviderContactPerson!=null && model.ProviderContactPerson.HasValue)
-                    dataContract.ProviderContactPerson = (System.String)model.ProviderContactPerson.Value;
-                if(model.ProviderContactPhoneNumber!=null && model.ProviderContactPhoneNumber.HasValue)
-                    dataContract.ProviderContactPhoneNumber = (System.String)model.ProviderContactPhoneNumber.Value;
-                if(model.ProviderContactFaxNumber!=null && model.ProviderContactFaxNumber.HasValue)
-                    dataContract.ProviderContactFaxNumber = (System.String)model.ProviderContactFaxNumber.Value;
-                if(model.ProviderContactEmail!=null && model.ProviderContactEmail.HasValue)
-                    dataContract.ProviderContactEmail = (System.String)model.ProviderContactEmail.Value;
+                CopyProviderContactToCreate(model, dataContract);
                 // Converted with an explicit cast to the service-side time-stamp mode type rather
                 // than copied as is, so the model's value has to be convertible to that type.
                 if(model.TimeStampMode!=null && model.TimeStampMode.HasValue)
@@ -57,26 +51,7 @@
                     dataContract.NumberOfTries = model.NumberOfTries.Value;
                 if(model.ServerURL!=null && model.ServerURL.HasValue)
                     dataContract.ServerURL = (System.String)model.ServerURL.Value;
-                if(model.HasCertAuthentication!=null && model.HasCertAuthentication.HasValue)
-                    dataContract.HasCertAuthentication = (System.Boolean)model.HasCertAuthentication.Value;
-                if(model.HasUserAuthentication!=null && model.HasUserAuthentication.HasValue)
-                    dataContract.HasUserAuthentication = (System.Boolean)model.HasUserAuthentication.Value;
-                if(model.CertFilePath!=null && model.CertFilePath.HasValue)
-                    dataContract.CertFilePath = (System.String)model.CertFilePath.Value;
-                if(model.CertObject!=null && model.CertObject.HasValue)
-                    dataContract.CertObject = (System.Byte[])model.CertObject.Value;
-                if(model.CertPassword!=null && model.CertPassword.HasValue)
-                    dataContract.CertPassword = (System.String)model.CertPassword.Value;
-                if(model.UserName!=null && model.UserName.HasValue)
-                    dataContract.UserName = (System.String)model.UserName.Value;
-                if(model.UserPassword!=null && model.UserPassword.HasValue)
-                    dataContract.UserPassword = (System.String)model.UserPassword.Value;
-                if(model.InternalCertFilePath!=null && model.InternalCertFilePath.HasValue)
-                    dataContract.InternalCertFilePath = (System.String)model.InternalCertFilePath.Value;
-                if(model.CertAlias!=null && model.CertAlias.HasValue)
-                    dataContract.CertAlias = (System.String)model.CertAlias.Value;
-                if(model.KeyCertAlias!=null && model.KeyCertAlias.HasValue)
-                    dataContract.KeyCertAlias = (System.String)model.KeyCertAlias.Value;
+                CopyAuthenticationToCreate(model, dataContract);
                 if(model.UseBackupProviders!=null && model.UseBackupProviders.HasValue)
                     dataContract.UseBackupProviders = (System.Boolean)model.UseBackupProviders.Value;
                 if(model.BackupProviderName1!=null && model.BackupProviderName1.HasValue)
@@ -99,6 +74,49 @@
             return dataContract;
         }
         
+        /// <summary>
+        /// Copies the contact fields that carry a value. Neither argument may be null.
+        /// </summary>
+        private static void CopyProviderContactToCreate(TSAProviderModel model, TSAProviderCreateDataContract dataContract)
+        {
+            if(model.ProviderContactPerson!=null && model.ProviderContactPerson.HasValue)
+                dataContract.ProviderContactPerson = (System.String)model.ProviderContactPerson.Value;
+            if(model.ProviderContactPhoneNumber!=null && model.ProviderContactPhoneNumber.HasValue)
+                dataContract.ProviderContactPhoneNumber = (System.String)model.ProviderContactPhoneNumber.Value;
+            if(model.ProviderContactFaxNumber!=null && model.ProviderContactFaxNumber.HasValue)
+                dataContract.ProviderContactFaxNumber = (System.String)model.ProviderContactFaxNumber.Value;
+            if(model.ProviderContactEmail!=null && model.ProviderContactEmail.HasValue)
+                dataContract.ProviderContactEmail = (System.String)model.ProviderContactEmail.Value;
+        }
+
+        /// <summary>
+        /// Copies the certificate and user authentication fields that carry a value. Neither
+        /// argument may be null.
+        /// </summary>
+        private static void CopyAuthenticationToCreate(TSAProviderModel model, TSAProviderCreateDataContract dataContract)
+        {
+            if(model.HasCertAuthentication!=null && model.HasCertAuthentication.HasValue)
+                dataContract.HasCertAuthentication = (System.Boolean)model.HasCertAuthentication.Value;
+            if(model.HasUserAuthentication!=null && model.HasUserAuthentication.HasValue)
+                dataContract.HasUserAuthentication = (System.Boolean)model.HasUserAuthentication.Value;
+            if(model.CertFilePath!=null && model.CertFilePath.HasValue)
+                dataContract.CertFilePath = (System.String)model.CertFilePath.Value;
+            if(model.CertObject!=null && model.CertObject.HasValue)
+                dataContract.CertObject = (System.Byte[])model.CertObject.Value;
+            if(model.CertPassword!=null && model.CertPassword.HasValue)
+                dataContract.CertPassword = (System.String)model.CertPassword.Value;
+            if(model.UserName!=null && model.UserName.HasValue)
+                dataContract.UserName = (System.String)model.UserName.Value;
+            if(model.UserPassword!=null && model.UserPassword.HasValue)
+                dataContract.UserPassword = (System.String)model.UserPassword.Value;
+            if(model.InternalCertFilePath!=null && model.InternalCertFilePath.HasValue)
+                dataContract.InternalCertFilePath = (System.String)model.InternalCertFilePath.Value;
+            if(model.CertAlias!=null && model.CertAlias.HasValue)
+                dataContract.CertAlias = (System.String)model.CertAlias.Value;
+            if(model.KeyCertAlias!=null && model.KeyCertAlias.HasValue)
+                dataContract.KeyCertAlias = (System.String)model.KeyCertAlias.Value;
+        }
+
         /// <summary>
         /// Converts the child nodes of a tree node into a list contract, one create contract per
         /// child.
